A price list that is based on another list picks up that list's explicit prices, but not its markup. When a product has a cost and no explicit price anywhere, a derived list without a markup gives no price at all, even though its base list can price the same product. A list with no markup should use the markup of the nearest list it is based on, in normal pricing, export and inherited price resolution. Explicit prices still win, a list's own markup, including zero, still beats an inherited one, and products without a cost still get no calculated price.

A price list resolves a price in two stages. ResolvePrice first looks for an explicit price with inheritance switched on, and if that fails it multiplies the product's unit cost by one plus Markup. The first stage follows BasedOn and the second does not. The comment above the lookup says so outright: only this list's Markup is used, never a parent's. So this is a stated rule and not a slip, but it makes the meaning of BasedOn uneven, and I have to change the rule and its comment together.

The cause is the condition in front of the calculation. It tests that product.UnitCost is not null and that Markup is not null, and Markup there is the property of the list being asked. A derived list with a null Markup fails that test, falls to the end, and returns false with a unit price of zero and a gross flag of false. Nothing at that point asks the base list whether it has a markup to offer.

Take a product with a cost of 5 and no explicit price, a base list with a Markup of 0.1, and a derived list with no Markup. Today the base list gives 5 times 1.1, which is 5.5, while the derived list returns false and zero. With the new behaviour the derived list finds 0.1 on its base and also returns true with 5.5. The gross flag comes from the product's UnitCostIsGross in both cases, since the markup says nothing about tax.

Null and zero have to stay apart. Markup is a nullable decimal, and null is the only value that can sensibly mean that the list leaves the matter to its base. Zero is a real decision to sell at cost. With the same cost of 5 and base markup of 0.1, a derived list whose Markup is 0 gives 5 today and must keep giving 5. The search therefore stops at the first list whose Markup is not null, whatever its value, and I want the property's documentation to say this plainly.

The same calculation stands in three places: ResolvePrice, ResolvePriceForExport and ResolveInheritedPrice. Each repeats the cost test, the multiplication and the gross flag. If I taught each of them to walk the base chain separately, the copies could easily drift apart, and an exported price that differs from the price on a sales line is a nasty kind of error. I prefer one method that answers which markup applies and one that turns a cost and that markup into a price, with all three paths using them.

For the markup search I follow the shape that the price lookup already has: a Try method with an allowInherit flag and an out value, which calls itself on BasedOn with inheritance on. That reads naturally beside TryGetPrice and keeps the nearest list first. It is public, because asking which markup is in force is a fair question for other code. The price calculation stays protected, since it skips explicit prices and would mislead anyone who called it as a complete answer.

One tempting alternative is to let the Markup property itself return the base's value when it is empty. I reject that. Markup is abstract and persistent, so its value is what the list stores, and anything that shows or edits it would then see a number the list does not hold. Saving such a form could quietly copy the base's markup into the derived list and cut the link. Copying the markup when BasedOn is set has the same fault, because later changes to the base would not reach the derived list.

Another alternative is to have ResolvePrice simply delegate to BasedOn.ResolvePrice once its own calculation fails. For that method it would work, but it would search explicit prices again through a chain that has just been searched without success. Each of those searches is probably a query, so a long chain would pay for the same misses several times. Looking only for the markup reads just Markup and BasedOn on each list, which is cheaper and says more clearly what is still missing.

ResolveInheritedPrice needs more care, because its order differs. It ignores the list's own explicit prices, applies the list's own markup first, and only then looks for explicit prices in the base. If I allowed the inherited markup in that first step, a base list with an explicit price of 8 and a Markup of 0.1 would yield 5.5 for a cost of 5 where it yields 8 today. So the first step must use the own markup only, which is why the calculation takes a flag for inheritance.

After that step, the right question for ResolveInheritedPrice is what the base list would charge. BasedOn.ResolvePrice answers exactly this: explicit prices from the base onwards, then the base's markup or the nearest one behind it. In the example above it still returns 8. If the base has no explicit price, the result becomes 5.5 instead of false and zero. The delegation here does not repeat a search, because the explicit prices of the base chain have not been looked at before that point.

A product without a cost behaves as before. The calculation needs UnitCost as well as a markup, so no markup in the chain can produce a price from nothing, and the result remains false with zero. In ResolveInheritedPrice a missing cost still lets an explicit base price through, even when the list has its own markup, because the failed first step moves on to the base. A chain in which no list has a markup also still ends in false with zero.

The visible consequence is that some lookups that fail today will succeed. SalesItem calls ResolvePrice on the document's price list inside a condition, so a line that takes the failure branch now will receive a calculated price once a base list supplies a markup. That is the purpose of the work, but it matters to anyone who leaves a markup empty to mean that no price may be calculated. No signature changes, so such callers keep compiling.

Walking BasedOn recursively is safe only if the chain ends. The explicit lookup already depends on that, so the markup search adds no new assumption. Circular relations are probably refused where BasedOn is assigned, and that is worth confirming before relying on it. I do not want a second cycle check inside the search, because it would hide damaged data in one path while the price lookup still suffered from it. When BasedOn is null the search simply reports that there is no markup.

Tests should pin down the 5.5 result through one base and through two, with the middle list having no markup, so that nearest first is exercised as well as depth. They should check that an own markup of 0 gives 5, that an explicit price anywhere in the chain beats every markup, and that a missing cost gives false. ResolvePrice and ResolvePriceForExport should agree on all of these. For ResolveInheritedPrice the important case is the base with both an explicit 8 and a markup, which must give 8.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// A price list holds per-product prices and can fall back to the list it is based on, and then
-    /// to a markup over product cost.
+    /// to a markup over product cost. A list without a markup of its own takes the markup of the
+    /// nearest list in its BasedOn chain that has one.
     /// </summary>
     public abstract class PriceList : OwnedEntity
     {
@@ -36,6 +37,8 @@
         /// <summary>
         /// The markup over product cost. If a single unit product has a cost of of 5, a markup of 10 will
         /// give a price of 5 (1+10) = 55.
+        /// Null means that this list sets no markup itself, so the one of its base list applies.
+        /// Zero is a markup of its own and gives the product cost as price.
         /// </summary>
         public abstract decimal? Markup
         {
@@ -153,19 +156,53 @@
 
             //Tries to get a price for the product
             ProductPrice tempPrice;
-            // Explicit prices anywhere in the chain win over this list's markup. Only this list's
-            // Markup is used, never a parent's.
+            // Explicit prices anywhere in the chain win over any markup. After that, this list's
+            // Markup is used, or else the nearest one in the BasedOn chain.
             if (TryGetPrice(product, true, out tempPrice))
             {
                 unitPrice = tempPrice.UnitPrice;
                 unitPriceIsGross = tempPrice.UnitPriceIsGross;
                 return true;
             }
-            if ((product.UnitCost != null) && (Markup != null))
-            {
-                // Example: a cost of 5 with a Markup of 0.1 gives 5.5. The price keeps the cost's
+            return TryCalculatePrice(product, true, out unitPrice, out unitPriceIsGross);
+        }
+
+        /// <summary>
+        /// Tries to get the markup that applies to this list. The nearest list with a markup wins,
+        /// and a markup of zero counts as one.
+        /// </summary>
+        /// <param name="allowInherit">Whether the BasedOn chain is searched too</param>
+        /// <param name="markup">The markup as a fraction, or zero if there is none</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool TryGetMarkup(bool allowInherit, out decimal markup)
+        {
+            if (Markup != null)
+            {
+                markup = Markup.Value;
+                return true;
+            }
+            if ((allowInherit) && (BasedOn != null))
+            {
+                return BasedOn.TryGetMarkup(true, out markup);
+            }
+            markup = 0M;
+            return false;
+        }
+
+        /// <summary>
+        /// Calculates a price from the product cost and the markup, without looking at explicit
+        /// prices. Gives 'false' and a unit price of zero if the cost or the markup is missing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual bool TryCalculatePrice(Product product, bool allowInheritedMarkup, out decimal unitPrice, out bool unitPriceIsGross)
+        {
+            decimal markup;
+            if ((product.UnitCost != null) && TryGetMarkup(allowInheritedMarkup, out markup))
+            {
+                // Example: a cost of 5 with a markup of 0.1 gives 5.5. The price keeps the cost's
                 // net/gross flag.
-                unitPrice = product.UnitCost.Value * (1M + Markup.Value);
+                unitPrice = product.UnitCost.Value * (1M + markup);
                 unitPriceIsGross = product.UnitCostIsGross;
                 return true;
             }
@@ -261,50 +298,31 @@
                 unitPriceIsGross = tempPrice.UnitPriceIsGross;
                 return true;
             }
-            if ((product.UnitCost != null) && (Markup != null))
-            {
-                unitPrice = product.UnitCost.Value * (1M + Markup.Value);
-                unitPriceIsGross = product.UnitCostIsGross;
-                return true;
-            }
-            unitPrice = 0M;
-            unitPriceIsGross = false;
-            return false;
+            // Same markup rule as in ResolvePrice, so exported prices match.
+            return TryCalculatePrice(product, true, out unitPrice, out unitPriceIsGross);
         }
         #endregion
 
         #region Recalculate Standard
 
         /// <summary>
-        /// Unlike ResolvePrice, this ignores the list's own prices. This list's markup comes first,
-        /// and only then the base chain.
+        /// Unlike ResolvePrice, this ignores the list's own prices. This list's own markup comes
+        /// first, and only then the base chain: its explicit prices, followed by the nearest markup
+        /// found there.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool ResolveInheritedPrice(Product product, out decimal unitPrice, out bool unitPriceIsGross)
         {
             if (product == null) throw new ArgumentNullException("product");
 
-            //Tries to get a price for the product
-            ProductPrice tempPrice;
-            if ((product.UnitCost != null) && (Markup != null))
-            {
-                unitPrice = product.UnitCost.Value * (1M + Markup.Value);
-                unitPriceIsGross = product.UnitCostIsGross;
-                return true;
-            }
+            // Only the own markup counts here, because explicit base prices go before a base markup.
+            if (TryCalculatePrice(product, false, out unitPrice, out unitPriceIsGross)) return true;
+
             // Only the base list is searched, never this list's own prices.
             if (BasedOn != null)
             {
-                if (BasedOn.TryGetPrice(product, true, out tempPrice))
-                {
-                    unitPrice = tempPrice.UnitPrice;
-                    unitPriceIsGross = tempPrice.UnitPriceIsGross;
-                    return true;
-                }
-            }
-
-            unitPrice = 0M;
-            unitPriceIsGross = false;
+                return BasedOn.ResolvePrice(product, out unitPrice, out unitPriceIsGross);
+            }
             return false;
         }
         #endregion
